Some of the debugger box tests would pass even if the box were broken. The malformed-message test checks only that the box stays empty, which an empty box that never updates satisfies as well. The trimming test looks for a bit of text in the first and last paragraphs only, so a lost, repeated or reordered message in between goes unnoticed, and nothing checks the exact point at which trimming starts. A paragraph with no closing tag also fails with an unhelpful exception from the splitter. The tests should prove what they claim and fail clearly.

The helper `Messages` renders `DebuggerBox` once and then reuses it. It splits the HTML on the paragraph opening tag and cuts each piece at `p.IndexOf("</p>")`. If a piece ever lacks its closing tag, `IndexOf` returns -1 and `Substring(0, -1)` throws an ArgumentOutOfRangeException from inside the helper. That is a failure, but it points at the test's own parsing rather than at the markup. Since I am about to make the other tests compare whole paragraphs, I want a broken paragraph to show up as a clear assertion that includes the offending text.

`MalformedMessagesAddNothing` sends three bad broadcasts and asserts `Assert.Empty`. Consider a box that stopped re-rendering after its first render, or that the service no longer notified. It would also be empty, so the test cannot tell "malformed input ignored" apart from "nothing reaches the box at all". The fix is to send one well-formed `MethodWatch` after the bad ones and require that exactly that one paragraph appears. The first test already fixes the expected shape of a watch line, `&nbsp;&nbsp;<span class='method-watch'>…</span>`, so "12:00:02\nstill live" should give `&nbsp;&nbsp;<span class='method-watch'>still live</span>`. That is stricter than before: the three malformed broadcasts must still add nothing, and the box must also be proven live.

`TheBoxKeepsTheNewest512` sends 520 watches, checks the count is 512, and checks that `messages[0]` contains ">8<" and `messages[^1]` contains ">519<". Suppose message 200 vanished and 519 were repeated at the end. The count and both ends would still match. The same holds if the middle came out of order. Comparing the whole array against `Enumerable.Range(8, 512)` mapped to the watch markup pins every slot. For input i = 8 the expected first entry is `&nbsp;&nbsp;<span class='method-watch'>8</span>`, and for i = 519 it is the same with 519. The old substring checks are implied by this, so nothing is loosened. I keep the explicit length assertion because it gives a more readable failure than a 512-element array diff.

I considered building the expected strings through a small named helper. An inline `Select` keeps the expected shape visible next to the assertion, as the first test does with its literal array, so I prefer that.

The existing trimming test starts from 520, which cannot tell whether the box trims at exactly 512 or a little earlier or later. An off-by-one in the limit would keep 511 or 513 from a larger run. The count check would catch that at 520, but nothing shows that exactly 512 are kept without loss. A new test sends exactly 512 watches, 0 to 511. It asserts all 512 are present with 0 first, then sends one more and asserts the count is still 512, with 1 first and 512 last. Under a correct box, the first read gives 512 paragraphs starting at `…>0</span>`, and the second gives 512 starting at `…>1</span>` and ending at `…>512</span>`.

The new test renders the box before sending, like the others. The comment on `_box` says later calls reuse the rendered box, so the second `Messages` call reads the same component after the extra broadcast. Each xUnit test gets a fresh instance, so the two trimming tests do not share state.

Nothing outside this test class changes. The splitter's comment stays true for well-formed HTML; I only extend it to say that a piece without a closing tag now fails the test. The 512 test's comment changes from naming the first and last kept values to saying the box holds 8 to 519 in order, which is what the new assertion checks.

The watch markup the new assertions rely on is probably produced the same way for every `MethodWatch` with a timestamp line, as the first test implies. If the service formats numeric text differently from "count < 3", these tests will say so directly.

@@ -44,9 +44,14 @@
                 return _box.ToHtmlString();
             });
             // Splits on the paragraph opening tag, drops what comes before the first one, and cuts
-            // each piece at its closing tag. For example, <div><p class="debug-message">a</p><p
-            // class="debug-message"></p></div> gives "a" and "".
-            return html.Split("<p class=\"debug-message\">").Skip(1).Select(p => p.Substring(0, p.IndexOf("</p>"))).ToArray();
+            // each piece at its closing tag, failing the test if a piece has none. For example,
+            // <div><p class="debug-message">a</p><p class="debug-message"></p></div> gives "a"
+            // and "".
+            return html.Split("<p class=\"debug-message\">").Skip(1).Select(p => {
+                var end = p.IndexOf("</p>");
+                Assert.True(end >= 0, "A debug-message paragraph has no closing tag: " + p);
+                return p.Substring(0, end);
+            }).ToArray();
         }
 
         public ValueTask DisposeAsync() => _renderer.DisposeAsync();
@@ -78,8 +83,31 @@
             Send(ContentTypes.Inspector.MethodWatchStart, "12:00:01\nNoMethodName\nargs");
             Send(ContentTypes.Inspector.MethodWatchStart, "12:00:01\nType Method");
             Send(ContentTypes.Inspector.MethodWatch, "no newline");
+            // A well-formed message sent afterwards shows that the box is still listening, so the
+            // malformed ones were really ignored and not merely never rendered.
+            Send(ContentTypes.Inspector.MethodWatch, "12:00:02\nstill live");
 
-            Assert.Empty(await Messages());
+            Assert.Equal(new[] {
+                "&nbsp;&nbsp;<span class='method-watch'>still live</span>",
+            }, await Messages());
+        }
+
+        [Fact]
+        public async Task TheBoxDropsNothingUntilItHoldsMoreThan512()
+        {
+            await Messages();
+            for (var i = 0; i < 512; i++)
+                Send(ContentTypes.Inspector.MethodWatch, "t\n" + i);
+
+            // Exactly 512 messages all stay; the 513th pushes out only the oldest.
+            var full = await Messages();
+            Assert.Equal(512, full.Length);
+            Assert.Equal("&nbsp;&nbsp;<span class='method-watch'>0</span>", full[0]);
+            Send(ContentTypes.Inspector.MethodWatch, "t\n512");
+            var over = await Messages();
+            Assert.Equal(512, over.Length);
+            Assert.Equal("&nbsp;&nbsp;<span class='method-watch'>1</span>", over[0]);
+            Assert.Equal("&nbsp;&nbsp;<span class='method-watch'>512</span>", over[^1]);
         }
 
         [Fact]
@@ -89,12 +117,11 @@
             for (var i = 0; i < 520; i++)
                 Send(ContentTypes.Inspector.MethodWatch, "t\n" + i);
 
-            // Of 520 messages the oldest 8 are dropped, so the first kept is 8 and the last is
-            // 519.
+            // Of 520 messages the oldest 8 are dropped, so the box holds 8 to 519, each once and
+            // in the order sent.
             var messages = await Messages();
             Assert.Equal(512, messages.Length);
-            Assert.Contains(">8<", messages[0]);
-            Assert.Contains(">519<", messages[^1]);
+            Assert.Equal(Enumerable.Range(8, 512).Select(i => "&nbsp;&nbsp;<span class='method-watch'>" + i + "</span>").ToArray(), messages);
         }
     }
 }
